A stamp requested on a GUI transform is positioned once, at the moment of the request, but it only becomes visible after its sound and atlas have loaded. If the transform moves in between, for example because a list scrolls, the stamp plays where the transform used to be.

A stamp requested on a transform should appear at that transform's position, plus the requested offset, as of the moment it starts playing, and then stay put. If the transform is destroyed during loading, the stamp should play at its last known position. Stamps requested at a fixed point, and taps, must behave as before.

The overload of CreateStampEffect that takes a guiTransform reads guiTransform.position exactly once, casts it to a Vector2 and hands it to the screen-point overload. That one maps the point through the TopMost panel's worldToLocalMatrix and writes the result to the instance's localPosition. If an offset was given, it is added to localPosition straight afterwards. From then on the transform is forgotten, and only a finished number remains.

Showing the stamp is a separate, later event. OnProcLoad checks the sound and then the atlas texture, and each missing one re-requests its load and exits, so the method runs again every frame until both are ready. Only then does it activate the instance and call Util.PlayAction. The gap between choosing the position and showing it is therefore as long as the loading takes, and nothing in between looks at the transform again.

That gap is the cause of the problem. A caller that passes a Transform rather than a point is saying "on this element", and the element is free to move while the stamp loads. A scrolling list, a panel sliding in or a layout pass is enough. The first use of a stamp is the likeliest to show it, since its sound and texture probably still have to be fetched.

Take an example with the TopMost panel at the origin and unscaled, so that world and local values agree. The transform sits at (100, 200) and the offset is (0, 30). Today localPosition becomes (100, 200) and then (100, 230). While the atlas loads, the list scrolls and the transform ends up at (100, 350). The stamp still plays at (100, 230), which is 150 units below where it belongs. With the new behaviour the placement is worked out again on the frame that shows it, giving (100, 350) plus the offset, so (100, 380).

The remedy is for the pooled entry to remember the transform and the offset while it is loading, and to redo the same calculation each time OnProcLoad runs. I put that at the very start of the method, ahead of the loading checks. The call that finds everything ready is also the call that activates the instance, so the position is current when the stamp becomes visible, without a second hook at the activation point.

Refreshing on every loading frame, rather than only at activation, looks slightly wasteful but earns its place. The element can be destroyed while the stamp is loading, for instance when its window closes. Unity then makes the stored reference compare equal to null, and the refresh returns without touching localPosition. Because earlier frames kept it up to date, the stamp plays at the last position that was seen instead of the one from the request. If the transform moves from (100, 200) to (100, 260) and is then destroyed, the stamp plays at (100, 290) with the same offset.

For the same reason the first placement, offset included, must happen at the request and not wait for the first loading frame. If the transform were destroyed before OnProcLoad ever ran, a deferred offset would simply be lost. SetAnchor therefore stores the values and places the instance immediately, so the position right after the request is exactly what it is now.

I considered following the transform for the whole life of the stamp and decided against it. Today a stamp stays where it is once it plays, and the effect may well have tweens that move its own instance, in which case writing localPosition every frame would fight them. Releasing the reference as soon as the action starts keeps that part unchanged. It also means the pool does not hold on to another window's transform longer than it needs to.

Parenting the instance to the transform would be another way to track it, but it is worse. The stamp would inherit the element's scale and visibility, and it would be destroyed together with the element, taking a pooled instance with it. Keeping the instance where it is and only recomputing its coordinates avoids all of that.

The mapping into TopMost space now has two users, the fixed-point request and the refresh, so I move it into one method on the entry, SetPosition. The arithmetic is untouched: the same panel, the same matrix, the same Vector3 built from x and y. A request at a fixed point of (50, 60) gives (50, 60) in the example space both before and after, and since no transform is stored for it, the refresh leaves it alone. Taps store none either.

The order inside the transform overload matters. Reading guiTransform.position stays the first thing that happens, so a bad transform still fails before an entry is claimed. The handle is still what the screen-point overload returns, and -1 still means that nothing was free, in which case there is no entry to tie to the transform. The old condition on vOffset disappears, because an entry needs its transform whether or not an offset was given; a missing offset simply counts as zero.

Since entries are reused, Init clears the stored transform along with the loaded flag. Playing already releases it, so this is mostly a matter of every request starting from a known state, but it rules out a fixed-point stamp being dragged along by some earlier request's transform. The transform is attached after Init has run, so the reset cannot wipe out the new one.

For callers, the signatures are the same, and GuiManager, which forwards both kinds of stamp request, needs no change. One case deserves a check: a list that recycles its rows could hand the same transform to a different row during loading, and the stamp would then go with the object rather than with the original content. I consider that the natural meaning of passing a transform, and a caller that wants a frozen spot can use the screen-point overload. The refresh also asks for the TopMost panel on loading frames, so it relies on that panel outliving the request, which it probably does.

A test should hold a stamp in its loading state, move the transform, let the loading finish and check that the instance sits at the new position plus the offset. A second should move the transform after playback has started and see no movement. A third should destroy the transform during loading and expect the last position seen, with the offset still applied. A fixed-point stamp that reuses an entry previously tied to a transform should stay exactly at its point.

@@ -4,7 +4,8 @@
  * entries to their pool. A tap takes its position from the current touch. A stamp is placed on the
  * TopMost panel and returns an integer handle that IsFinishStamp can poll. Each pool moves entries
  * between a free list and a use list. An entry is loaded in Init and OnProcLoad, then played, and
- * is released once none of its tweens is still enabled.
+ * is released once none of its tweens is still enabled. A stamp requested on a transform keeps to
+ * that transform while it loads, and stays where it is once it plays.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,15 @@
         /// </summary>
         public int m_UniqueId = -1;
         private bool m_IsLoaded;
+        /// <summary>
+        /// Transform the stamp was requested on. Null for taps, for stamps at a fixed point, and
+        /// for every entry that has started playing.
+        /// </summary>
+        private Transform m_Anchor;
+        /// <summary>
+        /// Added in the instance's local space, after the anchor position has been mapped.
+        /// </summary>
+        private Vector2 m_vAnchorOffset = Vector2.zero;
 
         public bool IsLoaded
         {
@@ -102,6 +112,10 @@
             m_IsLoaded = false;
             m_Stamp = stamp;
 
+            // A reused entry must not keep to the transform of an earlier request.
+            m_Anchor = null;
+            m_vAnchorOffset = Vector2.zero;
+
             if (stamp != null)
             {
                 if (m_StampEffectControl == null)
@@ -120,9 +134,49 @@
             }
         }
 
+        //位置設定
+        public void SetPosition(Vector2 vScreen)
+        {
+            GameObject parent = GuiManager.Instance.GetPanel(Constants.PanelKind.TopMost);
+            // The point is mapped into the TopMost panel's local space with its world-to-local
+            // matrix and assigned as localPosition; z is 0.
+            m_Instance.transform.localPosition = parent.transform.worldToLocalMatrix.MultiplyPoint(new Vector3(vScreen.x, vScreen.y));
+        }
+
+        /// <summary>
+        /// Ties the entry to a transform until it starts playing. Must be called after Init, which
+        /// clears the anchor.
+        /// </summary>
+        public void SetAnchor(Transform anchor, Vector2? vOffset)
+        {
+            m_Anchor = anchor;
+            m_vAnchorOffset = vOffset.HasValue ? vOffset.Value : Vector2.zero;
+
+            // Placed at once, so that the offset is already applied if the transform is destroyed
+            // before the first OnProcLoad.
+            _UpdateAnchorPosition();
+        }
+
+        //基準位置に合わせる
+        private void _UpdateAnchorPosition()
+        {
+            // Also true when the transform was destroyed while loading; the instance then keeps
+            // the last position it was given.
+            if (m_Anchor == null)
+                return;
+
+            SetPosition((Vector2)m_Anchor.position);
+            m_Instance.transform.localPosition = m_Instance.transform.localPosition
+                                                 + new Vector3(m_vAnchorOffset.x, m_vAnchorOffset.y);
+        }
+
         //毎フレーム 読み込み
         public void OnProcLoad()
         {
+            // Runs before the checks, so the position is current on the frame that activates the
+            // instance as well as on every frame spent waiting.
+            _UpdateAnchorPosition();
+
             // Checks run in a fixed order, sound first and then the atlas texture. Each missing
             // one re-requests its load and exits, so OnProcLoad is called again every frame until
             // both are ready.
@@ -160,6 +214,9 @@
                 // restarted only once loading is done.
                 Util.SetActive(m_Instance, true);
                 Util.PlayAction(m_Instance, Constants.Action.None, 0.0f);
+
+                // From here on the stamp stays where it is, so the transform is let go.
+                m_Anchor = null;
             }
         }
 
@@ -343,13 +400,13 @@
             // into TopMost-panel space.
             int iUniqueId = CreateStampEffect(stamp, (Vector2)guiTransform.position);
 
-            // The entry was just added to the use list, so the lookup finds it. The offset is
-            // added in the instance's local space, after the base placement.
-            if (iUniqueId != -1 && vOffset != null)
+            // The entry was just added to the use list, so the lookup finds it. Loading can take
+            // several frames, so the entry keeps the transform and its offset and follows them
+            // until the stamp is shown.
+            if (iUniqueId != -1)
             {
                 LinkedListNode<TapInfo> node = _GetTapInfo(iUniqueId);
-                node.Value.m_Instance.transform.localPosition = node.Value.m_Instance.transform.localPosition
-                                                                + new Vector3(vOffset.Value.x, vOffset.Value.y);
+                node.Value.SetAnchor(guiTransform, vOffset);
             }
 
             return iUniqueId;
@@ -365,10 +422,7 @@
                 return -1;
 
             node.Value.Init(stamp);
-            GameObject parent = GuiManager.Instance.GetPanel(Constants.PanelKind.TopMost);
-            // The point is mapped into the TopMost panel's local space with its world-to-local
-            // matrix and assigned as localPosition; z is 0.
-            node.Value.m_Instance.transform.localPosition = parent.transform.worldToLocalMatrix.MultiplyPoint(new Vector3(vScreen.x, vScreen.y));
+            node.Value.SetPosition(vScreen);
 
             return node.Value.m_UniqueId;
         }
